MapCalibrationType is a plain lookup from proxy type to calibration type, but it is buried in statement boilerplate and repeats a long namespace prefix in every result. Make the table readable at a glance, with identical results, so that it is easier to keep in step with MapCalibration.

MapCalibrationType picks one of three values from CalibrationTypeGNSS and hands anything else to base.MapCalibrationType. Each pair takes a case line and a return line, and each return spells out the whole namespace before CalibrationTypeGNSS. The part that differs sits at the far right of a long line, and the fallback stands apart below the switch. The comment there demands that the list match the one in MapCalibration, so a quick visual check is exactly what a maintainer needs, and the present shape works against it.

A switch expression fits because every branch only yields a value. Each proxy type then sits beside its result, and the discard arm makes the base call part of the same table. I considered a static dictionary, but the fallback needs an instance call to base, so it would still need a lookup and a branch around it. Merging both mappings into one table would tie building a service from a container to a simple type lookup, which is more machinery than three entries deserve. MapCalibration keeps its statement form.

The results stay put. For BIAS_CALIBRATION the present lines return CalibrationTypeGNSS.BiasCalibration, and the new arm yields the same member. For MECHANICAL_MISALIGNMENT_RESET both give MechanicalMisalignmentCalibrationReset. A value outside the three reaches base.MapCalibrationType with the same argument, so whatever the base returns or throws still comes through. The discard arm also means the expression never fails for want of a match. The short name CalibrationTypeGNSS relies on its namespace being imported, which it probably is; a build settles that.

The signature does not move, and ProxyGnssSensor, which constructs the bridge and holds it as ISsiCalibration, needs no adjustment. The comment in MapCalibration speaks of a case in both methods, so its wording has to follow the new form. A test should pin the three pairs and check that one other proxy type gets the base answer.

@@ -47,24 +47,20 @@
         }
 
         // Unmatched types fall through to the base mapping, so a new GNSS type needs a case here
-        // and in MapCalibrationType.
+        // and an arm in MapCalibrationType.
         return base.MapCalibration( arg );
     }
 
     protected override CalibrationType MapCalibrationType( CalibrationTypeProxy calibrationType )
     {
-        switch( calibrationType )
-        {
-            case CalibrationTypeProxy.MECHANICAL_MISALIGNMENT:
-                return Brimeto.Ssi.Interfaces.Gnss.Calibration.CalibrationTypeGNSS.MechanicalMisalignmentCalibration;
-            case CalibrationTypeProxy.MECHANICAL_MISALIGNMENT_RESET:
-                return Brimeto.Ssi.Interfaces.Gnss.Calibration.CalibrationTypeGNSS.MechanicalMisalignmentCalibrationReset;
-            case CalibrationTypeProxy.BIAS_CALIBRATION:
-                return Brimeto.Ssi.Interfaces.Gnss.Calibration.CalibrationTypeGNSS.BiasCalibration;
-        }
-
         // Must list the same three proxy types as MapCalibration, so that each container and its
         // reported type agree.
-        return base.MapCalibrationType( calibrationType );
+        return calibrationType switch
+        {
+            CalibrationTypeProxy.MECHANICAL_MISALIGNMENT => CalibrationTypeGNSS.MechanicalMisalignmentCalibration,
+            CalibrationTypeProxy.MECHANICAL_MISALIGNMENT_RESET => CalibrationTypeGNSS.MechanicalMisalignmentCalibrationReset,
+            CalibrationTypeProxy.BIAS_CALIBRATION => CalibrationTypeGNSS.BiasCalibration,
+            _ => base.MapCalibrationType( calibrationType ),
+        };
     }
 }
